The player can start a file and can throw the stream away, but it cannot hold playback and carry on from the same spot. The only way to make it go quiet is to free the stream. Playing again then reopens the file from the beginning. The activity state already knows about a paused stream, but nothing in the wrapper can ever pause one. Pause and resume for the current stream are wanted, plus a single toggle for a play/pause button. The toggle should report whether the stream ended up paused, and the level meter should drop to silence while playback is held.

The wrapper keeps exactly one stream in the static Channel field. PlayStream frees whatever stream was there before, opens the new file with BASS_StreamCreateFile and starts it with BASS_ChannelPlay, passing restart false. StreamFree releases the handle and zeroes both Channel and Level. ActivityState casts the integer from BASS_ChannelIsActive straight into the State enum. That enum lists Stopped = 0, Playing = 1, Stalled = 2 and Paused = 3.

The gap is clear from those members. Paused is a value the enum can report, yet the class never imports or calls anything that puts a channel into that state. BASS_ChannelStop is imported but is not the right tool either. A user who wants to stop the music for a moment can only call StreamFree, which destroys the handle and the position. Later they must call PlayStream again, and that creates a fresh stream from offset 0.

For example, a five-minute track is playing and is two minutes in. Today the only silence available is StreamFree: Channel becomes 0, Level becomes 0, and the next PlayStream on the same path starts again at zero seconds. With pause support, the stream keeps its handle. ActivityState reads Paused (3), Level reads 0, and resuming continues at the two-minute mark.

The native library has BASS_ChannelPause for this. I add it as one more DllImport next to BASS_ChannelStop, with the same shape as its neighbours: a uint Channel in, a bool out. No new using directive is needed, because DllImport and the marshalling types already come from System.Runtime.InteropServices.

Resuming needs no new import. BASS_ChannelPlay with restart false continues from the channel's current position. The PlayStream comment already says this about a fresh stream, and it holds just as well for a paused one. I deliberately do not use BASS_ChannelStop for the pause. A stopped stream and a paused stream are different native states. The state enum would then report Stopped, so a button could not tell "paused by the user" from "ran to the end". Keeping the real Paused state makes the existing enum value meaningful.

PausePlayback first returns false when Channel is 0, so no native call is made with the empty handle. This matches how StreamFree and ChannelGetLevel treat 0. It then reads ActivityState and proceeds only for Playing or Stalled. A stalled stream is still playing from the library's point of view; it is only waiting for data, so pausing it is legitimate. For Stopped or Paused it returns false, because there is nothing to pause.

After a successful BASS_ChannelPause, it sets Level to 0. Otherwise the last reading stored by ChannelGetLevel would stay in Level until someone polls again, and a meter bound to Level would freeze at a non-zero value over silence. If the native call fails, Level is left alone, because the stream is still sounding.

ResumePlayback mirrors this. It returns false for Channel 0, and it only acts when ActivityState is exactly Paused. That check matters for one case. A stream that played to its end reports Stopped, and calling BASS_ChannelPlay with restart false on it would do nothing useful or surprising. Limiting resume to paused streams keeps the meaning narrow: resume continues what pause held. Restarting a finished file stays the job of PlayStream.

Both native calls sit inside try/catch blocks that write the exception to the console and return false. This follows the pattern ActivityState already uses. If bass.dll cannot be loaded, a play/pause button should report failure rather than take the host down. ActivityState catches on its own, so the state checks before the calls are already safe.

TogglePause is the convenience a single button needs. It switches on ActivityState. Playing or Stalled goes to PausePlayback, Paused goes to ResumePlayback, and anything else returns false. I define its return value as "paused afterwards" rather than "the call succeeded", because that is what a button label needs.

That means the resume branch returns the negation of ResumePlayback's result. A successful resume gives false, and a failed resume leaves the stream paused and gives true. On the pause branch, the result of PausePlayback already is "paused afterwards". For a stopped or absent stream, the answer is false, which is also accurate.

A small IsPaused property compares ActivityState with State.Paused. Callers can then draw the button without doing the cast or comparison themselves. Because it goes through ActivityState, it inherits the same behaviour for handle 0 and for a failed library load: both read as Stopped, so IsPaused is false.

Some comments need touching. The file header describes what acts on the stored handle, so it now names the pause and resume calls and says they keep the position. The State summary currently says only that the values match BASS_ChannelIsActive. I extend it to say when Paused actually appears. The PlayStream comment claims that after a failed init "any earlier stream keeps playing". With pause that earlier stream may be paused instead, so I reword it to say the stream is kept as it is.

Nothing existing changes behaviour. PlayStream still frees the old stream first, and that is also correct for a paused one: the paused handle is released, not leaked. StreamFree, Free, ChannelGetLevel and the enums keep their values and results.

A test should pin down these cases:
- With Channel 0, all three new calls return false, and PausePlayback and ResumePlayback make no native call.
- Pausing a playing stream makes ActivityState Paused and Level 0.
- Resuming returns to Playing, and the position has not jumped back to zero.
- Resume on a stopped stream returns false.
- TogglePause returns true, then false, on two calls against a playing stream.
- PlayStream over a paused stream leaves the new stream Playing.

@@ -4,7 +4,9 @@
  * last reading in Level tie the methods together. PlayStream initializes the device on first use
  * through BassInitialized, releases the previous stream, then creates and starts a new one.
  * ChannelGetLevel, ActivityState and StreamFree then act on that stored handle, and Free releases
- * the device so the next use initializes it again.
+ * the device so the next use initializes it again. PausePlayback, ResumePlayback and TogglePause
+ * hold and continue the stored stream in place, so playback picks up where it was held instead
+ * of starting the file over.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -165,7 +167,8 @@
 
         /// <summary>
         /// Values match the integers that BASS_ChannelIsActive returns, which ActivityState casts
-        /// directly.
+        /// directly. Paused is reported after PausePlayback succeeds, until ResumePlayback or
+        /// TogglePause continues the stream or StreamFree releases it.
         /// </summary>
         public enum State : int
         {
@@ -206,6 +209,8 @@
         [DllImport(bassDll)]
         public extern static bool BASS_ChannelStop(uint Channel);
         [DllImport(bassDll)]
+        public extern static bool BASS_ChannelPause(uint Channel);
+        [DllImport(bassDll)]
         public extern static uint BASS_ChannelGetLevel(uint Channel);
         [DllImport(bassDll)]
         public extern static uint BASS_StreamCreateURL(string url, int offset, int flags, BASS.DOWNLOADPROC proc, int user);
@@ -251,6 +256,17 @@
                 }
             }
         }
+        /// <summary>
+        /// True while the stored stream is held by PausePlayback. A handle of 0 or a failed
+        /// library load reads as Stopped through ActivityState, so both give false here.
+        /// </summary>
+        public static bool IsPaused
+        {
+            get
+            {
+                return BASS.ActivityState == State.Paused;
+            }
+        }
         public static bool BassInitialized
         {
             get
@@ -313,7 +329,8 @@
         }
         public static void PlayStream(string path)
         {
-            // If initialization fails, nothing happens and any earlier stream keeps playing.
+            // If initialization fails, nothing happens and any earlier stream is kept as it is,
+            // playing or paused.
             if (BASS.BassInitialized)
             {
                 // The old stream is released before Channel is overwritten, since otherwise its
@@ -354,5 +371,81 @@
             }
             return BASS.Level;
         }
+        /// <summary>
+        /// Holds the stored stream at its current position. Returns true when the stream is
+        /// paused by this call, and false when no stream is held, it is not playing or stalled,
+        /// or the library call fails.
+        /// </summary>
+        public static bool PausePlayback()
+        {
+            // The empty handle 0 has nothing to pause, so the library is not called for it.
+            if (BASS.Channel == 0u)
+            {
+                return false;
+            }
+            // A stalled stream is still playing and only waiting for data, so it may be paused
+            // too. A stopped or already paused stream is left alone.
+            State state = BASS.ActivityState;
+            if (state != State.Playing && state != State.Stalled)
+            {
+                return false;
+            }
+            try
+            {
+                bool paused = BASS.BASS_ChannelPause(BASS.Channel);
+                if (paused)
+                {
+                    // A paused stream makes no sound, so the last reading is cleared now rather
+                    // than left standing until the next ChannelGetLevel call.
+                    BASS.Level = 0u;
+                }
+                return paused;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Continues a stream held by PausePlayback from the position where it was paused.
+        /// Returns false when no stream is held, the stream is not paused, or the library call
+        /// fails; a stream that played to its end is not restarted here, PlayStream does that.
+        /// </summary>
+        public static bool ResumePlayback()
+        {
+            if (BASS.Channel == 0u || BASS.ActivityState != State.Paused)
+            {
+                return false;
+            }
+            try
+            {
+                // With restart false, playback continues from the position kept by the pause.
+                return BASS.BASS_ChannelPlay(BASS.Channel, false);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Pauses a playing or stalled stream and resumes a paused one. Returns true when the
+        /// stream is paused afterwards, so a failed resume still returns true and a stopped or
+        /// missing stream returns false.
+        /// </summary>
+        public static bool TogglePause()
+        {
+            switch (BASS.ActivityState)
+            {
+                case State.Playing:
+                case State.Stalled:
+                    return BASS.PausePlayback();
+                case State.Paused:
+                    return !BASS.ResumePlayback();
+                default:
+                    return false;
+            }
+        }
     }
 }
